In a multi-select lookup list, typing narrows the rows on screen, but ticks on rows that the search hides still count and are handed back with the rest. Nothing in the list says so, so a user can confirm more rows than they can see. The multi-select list should show beneath its rows how many are ticked and, when the search hides some of those, how many are hidden. The figures must stay right as the user searches, ticks or reopens the list. The rows handed back stay the same, and single-select lists look as they do today.

The need comes from two facts that sit side by side. ApplyFilter builds a RowFilter on m_View, so typing reduces what the grid displays. PickCurrent and Accept collect the ticked rows with m_View.Table.Select, which runs on the whole table and ignores the view's filter. Both choices are sensible on their own: a user searches for one item, ticks it, searches for the next and ticks that too. What is missing is any sign that earlier ticks are still there once the search text has moved on.

Take a list where the rows with keys 10, 20 and 35 are ticked, and the search text is 35, which matches only that last row. Under the present lines the grid shows a single ticked row, while the Select in Accept returns three rows. With the new line under the grid the same state reads "已选 3 行，其中 2 行被筛选隐藏". With the search box empty the filter is empty as well, all three ticks are on screen, and the line shortens to "已选 3 行".

I do not want to restrict the result to visible rows. That would turn the search box into a way of losing ticks, and callers would receive fewer rows than they do today. Making the filter always let ticked rows through is another option, since it only takes one more OR term, but then a search for 35 would return rows that do not contain 35, which muddles what a search means. Telling the user the numbers leaves both behaviours alone.

The display is a plain Label docked to the bottom, created only when m_MultiSelect is set. A single-select popup never gets the control, and the counting method returns at once when the label is null, so ApplyFilter can call it without asking which mode it is in. The label is added after grdList and txtSearch, so the filling grid is still laid out last and takes what remains. The cost is that a multi-select grid loses the height of one label, which I accept. AutoEllipsis covers an editor so narrow that the longer text does not fit.

The counting needs two figures: ticks in the table and ticks in the view. The hidden number is the difference, so I do not have to evaluate the filter a second time or know which fields it covers. Walking the rows twice is linear work and happens once per search change or tick, next to a filter that already has to examine the rows.

I could get the total from the same Select call that the other methods use, but it gives the wrong answer at one important moment. When a check box is clicked, the grid holds the row in an edit, and Accept has to call EndCurrentEdit before its Select sees the tick. Reading row[SelectedColumn] directly returns the pending value while the row is being edited. The count therefore agrees with the check box on screen, without my ending the row's edit on every click.

That still leaves the step before it. A clicked check box stays a dirty cell until the grid commits it, so even the pending row value is old immediately after the click. I handle CurrentCellDirtyStateChanged, commit the cell to the row view and then refresh the count. Committing makes the cell clean, which raises the same event again, and the IsCurrentCellDirty test stops that second pass. I prefer this to CellValueChanged because MarkSelected writes to every row, and a handler that might run per row there would make opening a long list needlessly slow.

This moves one small piece of work from closing time to click time. Accept keeps both of its calls: EndEdit closes the cell's edit and EndCurrentEdit still pushes the row view into its DataRow. The rows it selects are the same as before. Its comment, however, says that EndEdit is what commits the check box, and that stops being accurate, so the comment has to change along with the code.

The refresh points follow from what can alter either figure. ApplyFilter changes which rows are visible, MarkSelected rewrites every tick from the editor's keys, and PickCurrent toggles one row. Each calls the refresh after its own change. In MarkSelected the call goes after the loop, so it runs once per opening, and in PickCurrent it goes straight after the toggle, so the line is already right when the ticked rows are passed on.

Two details concern the tick value itself. MarkSelected already skips deleted rows because reading them throws, so the new check treats a deleted row as unticked before touching its value. I also read the value as text and parse it, instead of testing for a bool. The rows can probably arrive from a saved file whose tick column was inferred as text, and a strict type test would then report zero while the boxes look ticked. An empty or null value parses as false, which matches how PickCurrent treats DBNull. I leave the toggle in PickCurrent as it is, since its behaviour is outside this request.

The wording follows the Chinese used for the list's own captions. The second half appears only when something is hidden, so the line stays short in the common case and the longer form stands out. Zero ticks reads "已选 0 行", which is also useful, because it tells the user that the list currently hands over nothing.

A test should open a multi-select popup with three keys set, check the plain count, narrow the search to one of them and expect two hidden, then clear the search and expect the short text again. It should also click a check box and expect the number to move before the list closes, then confirm that the rows passed on are the same three plus the clicked one. A last case should check that a single-select popup has no such label.

@@ -55,6 +55,11 @@
         private DataView m_View;
         private TextBox txtSearch;
         private DataGridView grdList;
+        /// <summary>
+        /// The line under the grid of a multi-select list: how many rows are ticked and how many
+        /// of them the filter hides. It stays null in a single-select list.
+        /// </summary>
+        private Label lblTicked;
 
         public CLookUpPopup(CLookUpEdit edit, CLookUpCodeDataManager dataManager, DSetValue setValue, bool multiSelect,
             DGetKeyValue getKeyValue, DGetTextValue getTextValue)
@@ -87,6 +92,23 @@
             grdList.KeyDown += new KeyEventHandler(List_KeyDown);
             Controls.Add(grdList);
             Controls.Add(txtSearch);
+            if (m_MultiSelect)
+            {
+                lblTicked = new Label();
+                lblTicked.Dock = DockStyle.Bottom;
+                lblTicked.TextAlign = ContentAlignment.MiddleLeft;
+                lblTicked.AutoEllipsis = true;
+                Controls.Add(lblTicked);
+                // A clicked check box is committed to the row view at once, so the count follows
+                // the click. The commit raises this event again with the cell no longer dirty.
+                grdList.CurrentCellDirtyStateChanged += delegate
+                {
+                    if (!grdList.IsCurrentCellDirty)
+                        return;
+                    grdList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    ShowTicked();
+                };
+            }
             // The width is at least the editor's width; without table info the form keeps its
             // default size.
             if (m_DataManager.TableInfo != null)
@@ -282,6 +304,8 @@
                 }
             }
             m_View.RowFilter = string.Join(" OR ", parts.ToArray());
+            // Another filter hides other ticked rows.
+            ShowTicked();
         }
 
         private static string EscapeLike(string text)
@@ -319,6 +343,43 @@
                 if (row.RowState != DataRowState.Deleted)
                     row[SelectedColumn] = keys.Contains(Convert.ToString(row[m_DataManager.TableInfo.KeyField]));
             }
+            ShowTicked();
+        }
+
+        /// <summary>
+        /// Multi-select: writes the number of ticked rows under the grid, and how many of them the
+        /// filter hides, since those are passed too.
+        /// </summary>
+        private void ShowTicked()
+        {
+            if (lblTicked == null)
+                return;
+            int ticked = 0;
+            foreach (DataRow row in m_View.Table.Rows)
+            {
+                if (IsTicked(row))
+                    ticked++;
+            }
+            int shown = 0;
+            foreach (DataRowView drv in m_View)
+            {
+                if (IsTicked(drv.Row))
+                    shown++;
+            }
+            string text = "已选 " + ticked + " 行";
+            if (ticked > shown)
+                text += "，其中 " + (ticked - shown) + " 行被筛选隐藏";
+            lblTicked.Text = text;
+        }
+
+        private static bool IsTicked(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            // A row still being edited gives its pending value here, which Select would not see.
+            // Reading it as text also covers a tick column that was loaded as text.
+            bool ticked;
+            return bool.TryParse(Convert.ToString(row[SelectedColumn]), out ticked) && ticked;
         }
 
         private DataRow CurrentRow
@@ -347,6 +408,7 @@
             {
                 // DBNull and false both count as unticked, so the first pick ticks the row.
                 row[SelectedColumn] = !(row[SelectedColumn] is bool && (bool)row[SelectedColumn]);
+                ShowTicked();
                 DataRow[] rows = m_View.Table.Select(SelectedColumn + " = true");
                 // Null is passed when no row is left ticked, and the list stays open for more
                 // ticks.
@@ -366,8 +428,8 @@
         /// </summary>
         private void Accept()
         {
-            // EndEdit commits a checkbox still being edited to the row view, and EndCurrentEdit
-            // commits the row view to its DataRow, so Select sees the tick.
+            // A clicked checkbox is already in the row view. EndEdit closes the cell's edit, and
+            // EndCurrentEdit commits the row view to its DataRow, so Select sees the tick.
             grdList.EndEdit();
             grdList.BindingContext[m_View].EndCurrentEdit();
             DataRow[] rows = m_View.Table.Select(SelectedColumn + " = true");
